The minigame overlay can only be paused with the on-screen pause button. On desktop, Escape does nothing, and on Android the hardware back button does nothing either, even though players expect either of them to pause and resume.

A keyboard key, Escape by default, should toggle the pause screen exactly as the button does. Designers should be able to switch this off or pick another key. Once the Fail or Success panel is showing, the key must do nothing, so it can never hide a result screen or restart time behind it.

Today the only way into the pause state is `OnClickPause`, which is wired to the pause button. It flips `objMain` and then calls either `Pause` or `Continue`, depending on the new active state. `Update` has an empty body, so no input is ever read from the keyboard. On Android, Unity reports the back button as `KeyCode.Escape`. That means a single key binding covers both desktop Escape and the phone's back button, which players reach for out of habit.

The natural place to read the key is `Update`. The point to keep in mind is that `Update` still runs every frame when `Time.timeScale` is 0, because timeScale scales time values such as `Time.deltaTime` and physics, not the frame loop itself. A key read there therefore works both to open the pause screen and to close it again. I route the key through `OnClickPause` rather than calling `Pause` or `Continue` directly. That keeps one toggle path, so the button sound plays and the branch on `objMain.activeSelf` decides the direction exactly as it does for a click.

The real trap is the result screens. `Fail` and `Success` both set `objMain` active and hide `objPauseButton`, so the button cannot be pressed once the game is over. A key has no such protection. Suppose Escape triggered `OnClickPause` after `Fail`. `objMain` would be toggled off, and because it would then be inactive, `Continue` would run and set `timeScale` to 1. The fail panel would vanish along with its root, and the player would be left with no UI at all. So I need an explicit game-over flag. `Fail` and `Success` set it, and the key handler checks it.

I also put the same check at the top of `OnClickPause`. The button already disappears at game over, so this changes nothing for the existing button wiring. It does make the method safe for any other caller, and it means the key handler and the button share one rule rather than each guarding for itself.

The flag should go back to false when a new round starts. `Return` and `Replay` both load a scene through `SceneLoader`. If the overlay is a fresh object in the new scene, its field initializer already starts at false. I can't assume that, though, because it rests on how `Singleton` and `SceneLoader` handle lifetime, which still has to be checked. If the instance survives the load, a stale true would leave the key dead for the rest of the session. Clearing the flag next to the existing `Time.timeScale = 1` reset in both methods is cheap and follows the same reasoning the header comment gives for resetting the time scale.

For configurability I expose two public fields: a bool that enables the key, defaulting to true, and a `KeyCode` defaulting to `KeyCode.Escape`. Public fields match how the class already exposes its panel references to the inspector. The example setup adds the component from code and only assigns the object fields, so with these defaults that scene gets Escape-to-pause with no changes. I considered hard-coding Escape. But some minigames may use Escape for something of their own, and the toggle gives those scenes a way out without touching this class.

Here is an example in normal play. The player presses Escape with `objMain` inactive. Today nothing happens. With the change, `Update` sees `GetKeyDown(pauseKey)` while the flag is false and the key is enabled, and calls `OnClickPause`. `objMain` becomes active and the button sound plays. `Pause` sets `timeScale` to 0 and shows `objPauseUI`. A second press flips `objMain` back off, and `Continue` restores a `timeScale` of 1 and hides the pause panel, the same as a second click on the button.

Now the game-over case. `Success(3, 2, 50)` runs, so `objSuccessUI` is shown, the texts read the level, lives and gold, and the flag is true. Pressing Escape now does nothing: `Update` skips the call because the flag is set, and `OnClickPause` would return early anyway. Without the flag, that press would have hidden the success panel's root and started time again.

One edge worth noting is a `Fail` or `Success` call arriving while the pause panel is open. That path is unchanged; the flag is simply set and the key stops responding. Whatever the pause panel showed stays as the existing code leaves it. Setting the enable field to false restores today's behaviour exactly, with only the button able to pause. I also update the header comment so it mentions the key and the game-over guard, since it currently describes the button as the only trigger.

A test should cover several things. After `Success`, calling `OnClickPause` leaves `objMain` active, leaves `objSuccessUI` shown, and does not change `Time.timeScale`. Before any result, `OnClickPause` still toggles between a `timeScale` of 0 and 1. After `Replay` or `Return`, the flag is cleared so toggling works again. Key input itself is hard to drive in edit-mode tests, so the behaviour of the shared `OnClickPause` path is the part worth pinning.

@@ -1,6 +1,8 @@
 /*
- * Controls the minigame overlay. The pause button toggles a pause panel and freezes time, while
- * Fail and Success show their result panels and hide the pause button. Return and Replay reset
+ * Controls the minigame overlay. The pause button (or the pause key, Escape / Android back by
+ * default) toggles a pause panel and freezes time, while
+ * Fail and Success show their result panels, hide the pause button and stop the key from toggling
+ * pause, so a result screen cannot be dismissed by accident. Return and Replay reset
  * timeScale to 1 before loading a scene through SceneLoader, because timeScale is global and would
  * otherwise stay at zero after a load from the pause screen.
  */
@@ -17,17 +19,28 @@
     public Text text_level;
     public Text text_life;
     public Text text_gold;
+    // Lets a keyboard key (Escape by default, which is also the Android back button) toggle pause.
+    public bool enablePauseKey = true;
+    public KeyCode pauseKey = KeyCode.Escape;
+    // Set once a result panel is shown; pausing is no longer allowed after that.
+    private bool isGameOver = false;
 
 	void Start () {
 		
 	}
 
     void Update() {
+        // Update still runs while timeScale is 0, so the same key also closes the pause panel.
+        if (enablePauseKey && !isGameOver && Input.GetKeyDown(pauseKey))
+        {
+            OnClickPause();
+        }
     }
 
     //小游戏失败
     public void Fail() {
         Debug.Log("Fail()");
+        isGameOver = true;
         objMain.SetActive(true);
         objPauseButton.SetActive(false);
         objFailUI.SetActive(true);
@@ -35,6 +48,7 @@
 
     //小游戏成功
     public void Success(int curLevel, int curLife, int gold) {
+        isGameOver = true;
         objMain.SetActive(true);
         objPauseButton.SetActive(false);
         objSuccessUI.SetActive(true);
@@ -45,6 +59,11 @@
 
     //点击暂停按钮
     public void OnClickPause() {
+        // Once a result panel is up, toggling would hide it and restart time, so ignore the request.
+        if (isGameOver)
+        {
+            return;
+        }
         // The toggle runs first, so the new active state picks the branch: a root that becomes
         // shown pauses the game, and one that becomes hidden continues it.
         objMain.SetActive(!objMain.activeSelf);
@@ -76,6 +95,7 @@
     public void Return(string sceneName) {
         Time.timeScale = 1;
         Debug.Log("Return()");
+        isGameOver = false;
         Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
         Singleton<SceneLoader>.Instance.LoadScene(sceneName, true, false);
     }
@@ -83,6 +103,7 @@
     public void Replay() {
         Time.timeScale = 1;
         Debug.Log("Replay()");
+        isGameOver = false;
         Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
         // Reloads whichever scene is active, which restarts the current minigame.
         Singleton<SceneLoader>.Instance.LoadScene(SceneManager.GetActiveScene().name, true, false);
